The document list on the claim details and payment confirmation pages is a BindableStackLayout. When the bound collection is empty, or not loaded yet, the stack has no children and collapses to nothing, so the user sees a gap and cannot tell whether there are no documents or the page is broken. Pages should be able to give the layout a placeholder view, such as a "No documents" label, that it shows whenever there are no items. It should disappear when items arrive and come back when they are removed. Layouts that do not set a placeholder must behave exactly as they do now.

Today every change to ItemsSource, to ItemTemplate, or to an observable collection's contents ends in CreateChildren. That method clears Children and returns early if either ItemsSource or ItemTemplate is null. Otherwise it creates one view per item from the template and sets each view's BindingContext to its item. When the source enumerates nothing, the foreach does not run and the stack is empty. The same happens when the source is null. The layout has no way to say "there is nothing here", so each page would have to add a separate label and bind its visibility to the collection's count.

I want an optional EmptyView bindable property of type View. Whenever the rebuild produces no item views, the layout shows that view as its only child. It is a bindable property like the other two, so pages can set it with SetValue or in XAML as they already do for ItemTemplate. Its propertyChanged callback calls CreateChildren, the same way ItemTemplate's does. That way, assigning or replacing the placeholder while the list is already empty takes effect at once. Replacing it also works without extra code, because CreateChildren always starts with Children.Clear(), which removes the previous placeholder before the new one is added.

I considered an EmptyViewTemplate, a DataTemplate like ItemTemplate, instead of a View. A single ready-made view is simpler for the common case of one label. It does not need to be recreated on every rebuild, since removing it from Children and adding it back is enough. Because it becomes a plain child of the layout, it inherits the layout's BindingContext, which is the page's view model. Its text can therefore be bound to the view model. Item views do not inherit it, because each has its BindingContext set to its own item.

The rebuild needs a small restructuring. The early return currently joins the two null checks. I split them. A missing ItemTemplate still returns with an empty stack: without a template the control is not configured, and I do not want a placeholder to claim "no items" while items actually exist. A null ItemsSource, however, now counts as "no items" and falls through to the placeholder. To find out whether anything was produced, I set a hasItems flag inside the foreach. I do this instead of checking Children.Count afterwards, because the flag states the intent directly. I also avoid enumerating the source a second time, since an arbitrary IEnumerable may not be cheap or repeatable to walk.

Take a claim whose ClaimDocsList is an empty ObservableCollection, with the template set and EmptyView set to a label. Today Children.Count is 0 and the stack collapses. With the change, Children holds exactly the label. When one document is added, the collection raises CollectionChanged and OnItemsChanged rebuilds. Children is cleared, one templated view is created, hasItems becomes true, and the label is not added. Removing that document brings the label back. With two documents and no EmptyView, the result is two templated views, the same as today.

Callers that never set EmptyView keep their current behaviour in every case, because the final step only adds something when EmptyView is not null. Both pages that use the control bind ItemsSource first and set ItemTemplate afterwards. For them nothing changes unless they opt in. If they opt in, the placeholder appears once the template is assigned and the source is null or empty.

One edge case: the same View instance cannot live in two parents. A page must not put its EmptyView elsewhere in the tree at the same time. This is the normal rule for any Xamarin.Forms child, so I do not guard against it. The class summary currently describes only the item stack. I extend it to mention the placeholder and the fact that a null source counts as empty, so the comment stays accurate.

A test should pin down several cases. First, a null and an empty source with EmptyView set each give exactly one child, and it is the placeholder. Second, a populated source gives only item views. Third, adding to and then clearing an ObservableCollection toggles between the two states. Fourth, setting EmptyView after the items are showing does not add it. Fifth, a null ItemTemplate still yields no children even when EmptyView is set.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Stack of views made from ItemTemplate, one per item of ItemsSource and bound to it. The
     /// stack is rebuilt when either property is set and whenever a collection that reports its
-    /// changes, such as an ObservableCollection, gains or loses items.
+    /// changes, such as an ObservableCollection, gains or loses items. When ItemsSource is null
+    /// or has no items, EmptyView (if set) is shown as the only child instead; it inherits the
+    /// layout's BindingContext. Without an ItemTemplate the stack stays empty.
     /// </summary>
     public class BindableStackLayout : StackLayout
     {
@@ -30,6 +32,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(
+            nameof(EmptyView), typeof(View), typeof(BindableStackLayout), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableStackLayout)bindable).CreateChildren());
+
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
         }
 
         private void OnItemsSourceChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
@@ -56,14 +68,25 @@
         {
             Children.Clear();
 
-            if (ItemsSource == null || ItemTemplate == null)
+            if (ItemTemplate == null)
                 return;
 
-            foreach (var item in ItemsSource)
+            var hasItems = false;
+
+            if (ItemsSource != null)
             {
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                Children.Add(view);
+                foreach (var item in ItemsSource)
+                {
+                    var view = (View)ItemTemplate.CreateContent();
+                    view.BindingContext = item;
+                    Children.Add(view);
+                    hasItems = true;
+                }
+            }
+
+            if (!hasItems && EmptyView != null)
+            {
+                Children.Add(EmptyView);
             }
         }
     }
